Checking a replay session plan on its own accepts plans whose entries can never be used. An entry with no local session date, an unknown schedule source, or an hours override labelled as broker data passes the check and only fails later, when recovery reaches that instrument. Reject these plans at the standalone check, with the same kind of exception as other plan faults, naming the plan and the first faulty entry, even if no instrument would use it. Resolving an instrument must keep its current results, messages and order of checks, and must not fail because of another instrument's entry.

Validate is the way to ask whether a session plan is fit for use before any instrument exists. Today it checks the argument for null, wraps the plan in a request that sets only SessionPlan, and hands both to ValidatePlan. Nothing after that call looks at the entries one by one, so the method's answer is about the plan's structure, as its summary and the header comment say.

Resolve asks more of an entry. Once ValidateIdentity has passed, it throws if SessionDate is the default value. It then settles the schedule source, throws if the result is neither "broker-contract-details" nor "operator-reviewed-override", and throws again if the entry carries an hours override without the reviewed label. None of these three conditions reads anything from the instrument. The instrument only supplies the DisplaySymbol that goes into the message.

That is the gap. An entry failing any of the three is broken whichever instrument it is matched with, yet Validate says the plan is fine. The desktop replay windows and the headless backtest runner call Validate on a plan, and the recovery service calls Resolve for a definition. So an operator can probably load a plan without complaint and learn about a missing date only once recovery has started on that instrument.

Take a plan whose structure is sound, with one entry keyed "ES" and its SessionDate never filled in. Under the present lines Validate returns normally. Resolve for the matching instrument later throws that the entry has no local session date. With the new lines Validate itself throws an InvalidOperationException, and if the plan is called "weekly" the text reads "The session plan entry for ES in 'weekly' has no local session date."

A second example is an entry with a date, a ScheduleSource of "Broker-Contract-Details" and no overrides. The source comparison is case-sensitive after trimming, so Resolve rejects it as unknown, while Validate lets it through. Afterwards both reject it. The value " broker-contract-details " with stray spaces still passes in both, because the trim happens before the comparison in the one shared place. I do not want to loosen or tighten that rule here, only to apply it sooner.

The simplest idea is to put the entry checks inside ValidatePlan, since both public methods call it. I decide against that because Resolve would then examine every entry in the plan, not just the one it selected. A plan with a good "ES" entry and an undated "NQ" entry resolves ES today, and it would stop doing so. It would also move these failures ahead of ValidateIdentity, so an entry with two faults would report a different one. The loop therefore belongs in Validate, and a short summary on ValidatePlan records why.

Copying the conditions into Validate is the other tempting route, and it is worse in the long run. The two accepted source names and the inference for a blank source would then live in two places, and the first time one of them changed, the early check and the real one would disagree. I prefer two small private methods that both callers share: ValidateSessionDate for the date, and ResolveScheduleSource, which returns the settled source or throws.

The messages need some care. Resolve names the instrument by DisplaySymbol, and I want its texts to come out exactly as they do now, so both methods take a subject string that lands where the symbol stood. Resolve passes the DisplaySymbol. Validate has no symbol, so it passes the InstrumentKey together with the PlanId. Naming the plan helps when somebody has several plans at hand, and the key is what they would search for to fix the entry.

Order inside Resolve stays as it is: identity first, then the date, then the unknown source, then the override without its label. The source returned by the shared method is the same string that the local variable holds today, so what is built from it afterwards gets the same value. Validate has no use for the returned source and discards it explicitly, which makes clear that the call is there for its exceptions.

Blank sources deserve a look, because a careless early check would reject them. An entry with no ScheduleSource is legitimate: it becomes "operator-reviewed-override" when HasScheduleOverride is true and "broker-contract-details" otherwise. HasScheduleOverride looks at both TradingHoursOverride and LiquidHoursOverride, whereas the present comment mentions only the first. As that comment moves along with the code, I word it to cover either override. A blank source can never trip the two source errors, so such entries keep passing Validate as long as they have a date.

One rule cannot move. When regular trading hours are requested, an entry that overrides TradingHours must override LiquidHours as well. That depends on UseRegularTradingHours, which is a property of the request and not of the plan. The same entry is acceptable when regular hours are not requested, so rejecting it in Validate would turn away usable plans. I leave the condition where it is and say in its comment why it is not checked earlier.

The new behaviour is stricter for one sort of plan that happens to work today: one with a faulty entry that no replayed instrument ever matches. I accept that, since the standalone check is about the plan as a whole and an undated or mislabelled entry is a mistake worth fixing. The comparison of backtest runs also calls Validate on a run's saved plan, inside a try. It probably treats a rejection as an unusable plan, but its catch still has to be checked against older saved runs.

The loop relies on the structural checks having run first, because it reads InstrumentKey and passes each entry on without a null test. That is why it comes after the ValidatePlan call and carries a comment saying so. It stops at the first faulty entry, in plan order, in keeping with checks that throw on the first fault they meet. Collecting every fault into one message would be friendlier, but it would need a different error shape, and nothing here calls for one.

Tests should pin Validate throwing InvalidOperationException for a missing date, an unknown source, and a broker label combined with either override, with the key and plan name in the text. They should also pin that a dated entry with a blank source passes, with and without overrides. For Resolve, the valuable case is the plan with one good and one undated entry: the good instrument still resolves, while Validate rejects the same plan. A last case should hold Resolve's message for an undated entry to the DisplaySymbol form it has today.

@@ -4,7 +4,8 @@
  * plan's structure is checked first. Then the one entry whose key matches the instrument is found
  * and its identity fields are compared with the instrument. Any hours overrides are applied to a
  * copy of the instrument. Validate runs the same plan-level checks on a plan alone, before any
- * instrument is resolved. Every rejected input throws instead of returning a partial selection.
+ * instrument is resolved, and also rejects entries that no instrument could ever resolve with.
+ * Every rejected input throws instead of returning a partial selection.
  */
 using TALRIVO.Domain;
 
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// Wraps the plan in a request that sets only SessionPlan, so the shared plan checks can run
-    /// without an instrument definition.
+    /// without an instrument definition. The date, schedule source and override label of every
+    /// entry are then checked too, because Resolve would reject them for any instrument.
     /// </summary>
     public static void Validate(ReplaySessionPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ValidatePlan(new ReplayRecoveryRequest { SessionPlan = plan }, plan);
+
+        // ValidatePlan has already rejected null entries and blank keys, so each entry can be read
+        // and named by its key here.
+        foreach (var entry in plan.Instruments)
+        {
+            var subject = $"{entry.InstrumentKey} in '{plan.PlanId}'";
+            ValidateSessionDate(entry, subject);
+            _ = ResolveScheduleSource(entry, subject);
+        }
     }
 
     public static ReplayRecoverySessionSelection Resolve(
@@ -67,36 +78,12 @@
 
         var entry = entries[0];
         ValidateIdentity(definition.Instrument, entry);
-        if (entry.SessionDate == default)
-        {
-            throw new InvalidOperationException(
-                $"The session plan entry for {definition.Instrument.DisplaySymbol} has no local session date.");
-        }
-
-        // A blank source is inferred from the entry. With a TradingHoursOverride and no source, it
-        // becomes "operator-reviewed-override". With no overrides, it becomes
-        // "broker-contract-details". A given source is only trimmed.
-        var source = string.IsNullOrWhiteSpace(entry.ScheduleSource)
-            ? (HasScheduleOverride(entry) ? "operator-reviewed-override" : "broker-contract-details")
-            : entry.ScheduleSource.Trim();
-        // The comparison is case-sensitive after trimming, so " broker-contract-details " passes
-        // but "Broker-Contract-Details" is rejected.
-        if (source != "broker-contract-details" && source != "operator-reviewed-override")
-        {
-            throw new InvalidOperationException(
-                $"The session plan entry for {definition.Instrument.DisplaySymbol} has an unknown schedule source '{source}'.");
-        }
-
-        // Overrides require the reviewed label. An entry that explicitly says
-        // "broker-contract-details" while carrying an override fails here.
-        if (HasScheduleOverride(entry) && source != "operator-reviewed-override")
-        {
-            throw new InvalidOperationException(
-                $"The session plan entry for {definition.Instrument.DisplaySymbol} contains a schedule override but is not marked operator-reviewed.");
-        }
+        ValidateSessionDate(entry, definition.Instrument.DisplaySymbol);
+        var source = ResolveScheduleSource(entry, definition.Instrument.DisplaySymbol);
 
         // Under regular trading hours, overriding only TradingHours would pair new trading hours
-        // with the definition's unchanged LiquidHours, so both must be given.
+        // with the definition's unchanged LiquidHours, so both must be given. Validate cannot check
+        // this, because the choice of regular hours belongs to the request and not to the plan.
         if (request.UseRegularTradingHours
             && !string.IsNullOrWhiteSpace(entry.TradingHoursOverride)
             && string.IsNullOrWhiteSpace(entry.LiquidHoursOverride))
@@ -133,6 +120,11 @@
             evidence);
     }
 
+    /// <summary>
+    /// Checks the plan's structure for both Validate and Resolve. Entry dates and schedule sources
+    /// are left out on purpose: Resolve checks them only for the entry it selects, so a faulty
+    /// entry for one instrument does not block another.
+    /// </summary>
     private static void ValidatePlan(ReplayRecoveryRequest request, ReplaySessionPlan plan)
     {
         // Only schema version 1 is accepted; any other value, including 0, is rejected.
@@ -183,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Rejects an entry without a local session date. The subject names the entry in the message.
+    /// </summary>
+    private static void ValidateSessionDate(ReplaySessionPlanEntry entry, string subject)
+    {
+        if (entry.SessionDate == default)
+        {
+            throw new InvalidOperationException(
+                $"The session plan entry for {subject} has no local session date.");
+        }
+    }
+
     private static void ValidateIdentity(
         ResolvedInstrument instrument,
         ReplaySessionPlanEntry entry)
@@ -224,6 +228,37 @@
     private static bool HasScheduleOverride(ReplaySessionPlanEntry entry)
         => !string.IsNullOrWhiteSpace(entry.TradingHoursOverride)
             || !string.IsNullOrWhiteSpace(entry.LiquidHoursOverride);
+
+    /// <summary>
+    /// Settles the schedule source from the entry alone, or throws when the entry's source and
+    /// overrides cannot be used. The subject names the entry in the message.
+    /// </summary>
+    private static string ResolveScheduleSource(ReplaySessionPlanEntry entry, string subject)
+    {
+        // A blank source is inferred from the entry. With either hours override it becomes
+        // "operator-reviewed-override". With no overrides, it becomes
+        // "broker-contract-details". A given source is only trimmed.
+        var source = string.IsNullOrWhiteSpace(entry.ScheduleSource)
+            ? (HasScheduleOverride(entry) ? "operator-reviewed-override" : "broker-contract-details")
+            : entry.ScheduleSource.Trim();
+        // The comparison is case-sensitive after trimming, so " broker-contract-details " passes
+        // but "Broker-Contract-Details" is rejected.
+        if (source != "broker-contract-details" && source != "operator-reviewed-override")
+        {
+            throw new InvalidOperationException(
+                $"The session plan entry for {subject} has an unknown schedule source '{source}'.");
+        }
+
+        // Overrides require the reviewed label. An entry that explicitly says
+        // "broker-contract-details" while carrying an override fails here.
+        if (HasScheduleOverride(entry) && source != "operator-reviewed-override")
+        {
+            throw new InvalidOperationException(
+                $"The session plan entry for {subject} contains a schedule override but is not marked operator-reviewed.");
+        }
+
+        return source;
+    }
 
 }
 
